The confirmation screen offers two separate "more info" commands, and neither looks at the send type, so each view must decide which one applies. Add a single MasInfoCommand that views can bind to and that always opens the info screen matching the current send.

MasInfoCorreosCommand opens the office info screen and MasInfoDomicilioCommand opens the home delivery one, and neither checks EsEnvioDomicilio. The view model knows which kind of send was made, yet a view that wants one "more info" link has to read that flag and choose the command itself. A wrong binding shows office instructions to someone waiting for a home delivery, and nothing in the view model prevents it.

I want the choice to live next to the flag, so I add MasInfoCommand, created lazily in its own field like the commands around it. When executed it reads EsEnvioDomicilio and awaits the method behind one of the two existing commands. Making those two commands check the flag themselves would be wrong: their names promise a fixed destination, and the Android fragment typed on this view model probably binds them already. Delegating also avoids repeating the navigation calls. Both methods handle their own navigation errors, so another try block around them would have nothing to catch; a short comment says so.

With EsEnvioDomicilio true, executing MasInfoCorreosCommand today still opens the office screen; MasInfoCommand opens the home delivery screen for that same state. With the flag false, MasInfoCommand opens the office screen. The flag is read at execution time, not when the command is created, so a binding made before the flag is set still gets the right destination. If it is never set, the bool default of false leads to the office screen.

The two existing commands keep their names and behaviour, so current bindings are unaffected, and moving a view to the new command can happen separately. A test should execute MasInfoCommand with the flag true and then false on the same instance, and check that each run navigates to the matching info screen. It should also confirm that MasInfoCorreosCommand still opens the office screen when the flag is true.

@@ -35,6 +35,7 @@
         bool _esEnvioDomicilio;
 
         IMvxAsyncCommand _volverACorreosCashCommand;
+        IMvxAsyncCommand _masInfoCommand;
         IMvxAsyncCommand _masInfoCorreosCommand;
         IMvxAsyncCommand _masInfoDomicilioCommand;
         IMvxAsyncCommand _volverAInicioCommand;
@@ -110,6 +111,24 @@
         }
 
         /// <summary>
+        /// Opens the info screen that matches the send type: the home delivery one when
+        /// EsEnvioDomicilio is true, the office one otherwise.
+        /// </summary>
+        public IMvxAsyncCommand MasInfoCommand => _masInfoCommand ?? (_masInfoCommand = new MvxAsyncCommand(ExecuteMasInfoCommand));
+        async Task ExecuteMasInfoCommand()
+        {
+            // Both methods handle their own navigation errors.
+            if (EsEnvioDomicilio)
+            {
+                await ExecuteMasInfoDomicilioCommand();
+            }
+            else
+            {
+                await ExecuteMasInfoCorreosCommand();
+            }
+        }
+
+        /// <summary>
         /// Opens the office info screen; MasInfoDomicilioCommand below opens the home delivery one,
         /// and neither checks EsEnvioDomicilio.
         /// </summary>
